The player and clan leaderboards are built by two methods that each repeat the same row-finishing code. Both set the position number and the Score label, pick the shield sprite, reparent the row into the grid, reset its scale and apply the same highlight colour. Any change to how a row looks, such as a new shield rule or a different tint, has to be made twice and could easily drift between the two views. I'd like that shared row handling to live in one place, with both leaderboards looking and behaving exactly as they do now.

Today SetRankingData and SetClansData each instantiate PanelRanking, fill the row's texts and then run an identical tail. That tail writes position.ToString() into "Position" and i18n.__("Score") into "Score". It assigns Ranking_X to the "Escudo" image and then, when position < 4, overwrites it with "Images/UI/Ranking_" + position. It calls SetParent(Grid.transform) and sets localScale to a local vector3 of (1, 1, 1). Finally, when the row belongs to the current user, it colours the row's Image with Color32(130, 142, 139, 133). The only real differences between the two methods are the texts that describe a player versus a clan, and the test that decides whether to highlight.

This duplication is the weakness. The shield rule, the scale reset and the tint colour are presentation decisions for a single leaderboard row. They are not specific to players or clans, yet each is written out twice. The comment explaining why the scale is reset exists only in the player version. The colour literal also appears twice, so changing it means finding both copies.

I plan to pull the shared tail into one private method, PlaceRow(GameObject rankingPrefab, int position). It sets the position and Score label, chooses the shield, reparents the row and resets its scale. A second small method, HighlightRow(GameObject row), holds the tint colour. Each Set method keeps everything that really differs: instantiation, the view-specific texts including "Score Number", and its own highlight condition. In the clan case that condition is the loop over members with its break.

There are heavier options, such as a single row builder that takes all eight text values as parameters. I find that less clear. The clan view deliberately reuses "Hero Name" for the Members label and "Class" for the member count, and the comment explaining that belongs next to the clan code. A long positional list of strings would hide which field is which. Keeping instantiation in the callers means each method still reads as "fill these fields, then place the row", and the helper covers only what is truly common.

While moving the shield logic I will simplify it. The current code always loads Ranking_X and then, for the top three, loads a second sprite that replaces it. In the helper I compute the suffix once: position < 4 ? position.ToString() : "X". Then I load "Images/UI/Ranking_" + suffix a single time. For every position the final sprite is the same as before. Position 1 gives "Ranking_1", 3 gives "Ranking_3", and 4 gives "Ranking_X", just as the old "fourth row keeps Ranking_X" comment says. The top three rows also skip a Resources.Load whose result was immediately discarded. Because position starts at 0 and is incremented before use, it is never below 1, so no row can get a "Ranking_0" or negative suffix. The old comment on the double assignment becomes false, so I replace it with one that describes the single choice.

The local vector3 in both methods existed only for the scale reset. Once that reset moves into the helper, the local is unused, so I remove it and use Vector3.one, which is the same (1, 1, 1). The reparenting comment moves with the line it explains. The tint comment moves into HighlightRow and is broadened to cover clan rows too, since the clan branch calls the same method.

One ordering detail changes. "Score Number" is now written before "Position" and the "Score" label, instead of after them. All of these are plain Text assignments on the same freshly instantiated, still-unparented row, within the same frame, so the order has no visible effect. Reparenting and the scale reset still happen after every text is set, as before. The highlight is still applied after the row is in the grid, so its order relative to SetParent is also unchanged.

Some things stay as they are. GetRankingData and GetClansData still set userInfo before calling the Set methods. The grid-clearing loop and the Title assignment at the top of each method are untouched. ShowRanking, ShowClans, GoBack and GetClassName keep their public signatures. The "Ranking" scene wiring refers to the Ranking type itself, and that type is unchanged. The new helpers are private, so nothing outside the class depends on them.

A concrete example: take a ranking whose second entry is the current user. Under the present lines that row gets Position "2", the Score label, first Ranking_X and then Ranking_2, is parented with scale (1, 1, 1), and is tinted (130, 142, 139, 133). Under the new lines it gets Position "2", the Score label, Ranking_2 directly, the same parenting and scale, and the same tint through HighlightRow. Now take a clan list whose fifth clan contains the user. It previously got Position "5", Ranking_X and the tint. It now gets exactly the same, with the member loop still stopping at the first matching id.

A play-mode test should build both views from stored data with at least four entries and check four things. First, that rows 1 to 3 show Ranking_1 to Ranking_3 and row 4 shows Ranking_X. Second, that every row's Position text matches its 1-based index. Third, that every row sits under Grid with localScale equal to one. Fourth, that only the current user's row, or only the clan listing them, carries the highlight colour.

@@ -78,7 +78,6 @@
         }
 
         UserStorage userStorage = new UserStorage();
-        Vector3 vector3 = new Vector3(1, 1, 1);
         UserShort[] usersRank = userStorage.RetrieveRanking();
 
         // Numbers rows 1, 2, 3 and so on in the order storage returns them.
@@ -97,26 +96,12 @@
             rankingPrefab.transform.Find("Class").GetComponent<Text>().text = i18n.__(GetClassName(userRank.character.classId));
             rankingPrefab.transform.Find("Level").GetComponent<Text>().text = i18n.__("L") + ".";
             rankingPrefab.transform.Find("Level Number").GetComponent<Text>().text = userRank.character.exp.level.ToString();
-            rankingPrefab.transform.Find("Position").GetComponent<Text>().text = position.ToString();
-            rankingPrefab.transform.Find("Score").GetComponent<Text>().text = i18n.__("Score");
             rankingPrefab.transform.Find("Score Number").GetComponent<Text>().text = userRank.elo.current.ToString();
-            rankingPrefab.transform.Find("Escudo").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Images/UI/Ranking_X");
-
-            // Every row first gets Ranking_X; positions 1 to 3 swap it for Ranking_1 to Ranking_3,
-            // so the fourth row keeps Ranking_X.
-            if (position < 4)
-            {
-                rankingPrefab.transform.Find("Escudo").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Images/UI/Ranking_" + position);
-            }
-
-            rankingPrefab.transform.SetParent(Grid.transform);
-            // Reparenting keeps world scale by default, so local scale is reset to 1.
-            rankingPrefab.transform.localScale = vector3;
+            PlaceRow(rankingPrefab, position);
 
             if (userRank.id == userInfo.id)
             {
-                // Tints the current user's row with RGBA 130, 142, 139 and alpha 133.
-                rankingPrefab.transform.GetComponent<Image>().color = new Color32(130, 142, 139, 133);
+                HighlightRow(rankingPrefab);
             }
         }
     }
@@ -131,7 +116,6 @@
         }
 
         UserStorage userStorage = new UserStorage();
-        Vector3 vector3 = new Vector3(1, 1, 1);
         Clan[] clansRank = userStorage.RetrieveClans();
 
         int position = 0;
@@ -148,18 +132,8 @@
             rankingPrefab.transform.Find("Class").GetComponent<Text>().text = clanRank.members.Length.ToString();
             rankingPrefab.transform.Find("Level").GetComponent<Text>().text = string.Empty;
             rankingPrefab.transform.Find("Level Number").GetComponent<Text>().text = string.Empty;
-            rankingPrefab.transform.Find("Position").GetComponent<Text>().text = position.ToString();
-            rankingPrefab.transform.Find("Score").GetComponent<Text>().text = i18n.__("Score");
             rankingPrefab.transform.Find("Score Number").GetComponent<Text>().text = clanRank.elo.ToString();
-            rankingPrefab.transform.Find("Escudo").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Images/UI/Ranking_X");
-
-            if (position < 4)
-            {
-                rankingPrefab.transform.Find("Escudo").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Images/UI/Ranking_" + position);
-            }
-
-            rankingPrefab.transform.SetParent(Grid.transform);
-            rankingPrefab.transform.localScale = vector3;
+            PlaceRow(rankingPrefab, position);
 
             // Highlights the clan if any member's id matches the current user; the break stops
             // after the first match.
@@ -167,11 +141,39 @@
             {
                 if (userShort.id == userInfo.id)
                 {
-                    rankingPrefab.transform.GetComponent<Image>().color = new Color32(130, 142, 139, 133);
+                    HighlightRow(rankingPrefab);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the parts every row shares, the 1-based position, the Score label and the shield,
+    /// then places the row in the grid.
+    /// </summary>
+    private void PlaceRow(GameObject rankingPrefab, int position)
+    {
+        rankingPrefab.transform.Find("Position").GetComponent<Text>().text = position.ToString();
+        rankingPrefab.transform.Find("Score").GetComponent<Text>().text = i18n.__("Score");
+
+        // Positions 1 to 3 get Ranking_1 to Ranking_3; every later row, starting with the fourth,
+        // gets Ranking_X.
+        string shield = position < 4 ? position.ToString() : "X";
+        rankingPrefab.transform.Find("Escudo").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Images/UI/Ranking_" + shield);
+
+        rankingPrefab.transform.SetParent(Grid.transform);
+        // Reparenting keeps world scale by default, so local scale is reset to 1.
+        rankingPrefab.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Tints the row of the current user, or of a clan containing them, with RGBA 130, 142, 139
+    /// and alpha 133.
+    /// </summary>
+    private void HighlightRow(GameObject row)
+    {
+        row.transform.GetComponent<Image>().color = new Color32(130, 142, 139, 133);
     }
 
     public void GoBack()
